Assigning a short record to tRecBuffer loses data. When the string stops partway through a field, the characters that field does have are thrown away and it comes back blank. A record whose trailing spaces were stripped therefore loses its last filled field, and saving the object afterwards writes blanks over a real value.

A short record should load everything it carries: the field it ends in keeps the characters present, and later fields are reset as they are now. Full-length, over-long, empty and null input must load exactly as today. The documentation should state how short records are treated.

The tRecBuffer setter hands the incoming string to PrepGetField, then walks the field numbers upwards and asks GetField for one slice per field. GetField keeps a one-based cursor in _nextStartField and calls Substring with the full width of the field. That works as long as every field is present at its full width. It stops working in the one field where a shorter record happens to end, and that is the case I want to put right.

The cause is that Substring with an explicit length is all or nothing. If the record has fewer characters left than the width asks for, it throws. The catch in GetField then sets the cursor to -1 and returns an empty string. Nothing distinguishes "there is nothing here" from "there is something here, but less than the full width", so the characters that are present vanish without a sign.

A concrete input shows it. Take a 28-character record: 20 characters for field 0, 5 for field 1, then "Ann". Field 0 reads well and leaves the cursor at 21, and field 1 leaves it at 26. Field 2 asks for 30 characters from index 25, only 3 exist, Substring throws, and the field gets an empty string. With AutoTrimFields off the property then pads that to 30 spaces. "Ann" is gone.

What makes this worse than an ordinary parse failure is that such a record is a perfectly reasonable one. The header comment says the getter pads each field to its width, so trailing spaces carry no information, and a string with them stripped means the same as the full 615 characters. Yet today the stripped form loses its last filled field. Since the getter always builds a full record, the next write stores blanks where the value used to be.

The data access class for this type assigns the raw value of a file record directly to tRecBuffer, and it compares the trimmed name of such a parsed object with the one being searched for. I don't know whether that raw value can ever arrive short; that still has to be checked. If it can, a lookup may miss a matching record today because the name came back blank, and it will start matching once the partial field survives.

The fix belongs in GetField, because it is the only place that knows both the requested width and what is left. I compute the remaining length first and take the smaller of the two. For the 28-character record, field 2 sees a start index of 25 and 3 characters remaining, takes a slice of 3, and receives "Ann". The property then pads or trims it like any short value, so it ends as "Ann" plus 27 spaces, or simply "Ann" with trimming on.

The obvious alternative is to pad the incoming string to tFixedRecLen in the setter before cutting it. That is shorter, but it ties parsing to a second number that must agree with the widths, and it leaves the throwing Substring and its catch in place for the next mismatch. It would also alter what a request for the rest of the record returns, since that slice would include invented spaces. Measuring what is left avoids both.

Another option is to drop the cursor and slice by fixed offsets. I decide against it here. The class is marked Serializable, and the cursor and the record being split are private instance fields, so taking them away would change what a binary formatter writes for the object. Losing characters from a short record is no reason to touch that, so both fields stay with their names and types.

With the length measured up front, the try and catch no longer have a job. The exceptions they cover are a Substring that runs past the end and a null record. The first cannot happen when the slice never exceeds the remainder. The second I handle in PrepGetField by treating null as an empty string, so a null assignment still resets every field instead of starting to throw. That matters, because a caller may lean on it without knowing.

The cursor rules need care so that complete records behave identically. Today the cursor goes to -1 once it moves beyond the record length. In the new form it goes to -1 when the slice uses up the remainder, which is the same condition for a field that fits. A 25-character record shows the boundary: field 1 takes exactly the last 5 characters, the cursor becomes -1, and field 2 reads empty, under both the present lines and the new ones.

At the other end, an empty record leaves the cursor at 1 with nothing remaining, so GetField needs a check for a remainder below one as well as for a spent cursor. Both answer with an empty string and leave the cursor at -1. An over-long record is still cut by the requested widths, so whatever lies after the last field is simply never asked for. A non-positive width keeps its meaning and takes everything from the cursor onwards.

There is one consequence I accept deliberately. A record cut off inside a date or a number now yields a fragment where it used to yield blanks. I think that is right for this class: it holds text, it already stores whatever shorter text a property is given, and it validates nothing. A visible fragment also tells a reader that the record was damaged, whereas a blank claims the value was never entered.

Several comments describe the old behaviour and would become false. The worked example on GetField explains the throw and the lost field, the note on _nextStartField mentions a failed read, and the header says nothing of records that end early. I correct those and also give tRecBuffer a summary that states the contract, because that property is what callers actually use. The note on tFieldLength should say that the last slice of a short record can be narrower than its width.

A test should assign the 28-character record with trimming off and on, and expect "Ann" padded to 30 and plain "Ann" in field 2. It should also cover a record ending inside field 1, one ending exactly at 25 characters, an empty string and null. On an object that already holds values, the fields past the end must come back reset and not keep old text. Finally, a full 615-character record should survive being assigned and read back unchanged, as should its first 615 characters when extra text follows.

@@ -3,8 +3,10 @@
  * single flat string of 615 characters. Each field property truncates input longer than its width,
  * and pads or trims shorter input depending on AutoTrimFields. The tRecBuffer getter walks the
  * fields in number order, pads each to its width and joins them. Its setter walks the same order
- * and cuts the incoming string back into fields with a moving cursor. The numbered lookup methods
- * tie both directions together, so field numbering must stay identical across every switch.
+ * and cuts the incoming string back into fields with a moving cursor. A record that ends early
+ * fills as many fields as it reaches, the last of them possibly in part, and resets the others.
+ * The numbered lookup methods tie both directions together, so field numbering must stay identical
+ * across every switch.
  */
 #pragma warning disable 219, 1591, 1573, 168
 
@@ -56,6 +58,12 @@
     }
 
 
+    /// <summary>
+    /// The whole record as one flat string. A record shorter than tFixedRecLen may be assigned, for
+    /// example one whose trailing spaces were stripped. The field in which it ends takes the
+    /// characters that are there, and every later field is reset as if it were assigned an empty
+    /// string. Characters beyond the last field are ignored, and null counts as an empty record.
+    /// </summary>
     public string tRecBuffer
     {
       get
@@ -86,7 +94,9 @@
       set
       {
         // Resets the cursor to the first character. Fields must then be read in ascending number
-        // order, because GetField advances by each width in turn.
+        // order, because GetField advances past each slice in turn. The loop does not stop when a
+        // short record runs out: the remaining fields are assigned empty slices, so none of them
+        // keeps a value from the record held before.
         this.PrepGetField(value);
         for (short fieldNumber = 0; fieldNumber <= (this.tFieldCount - 1); fieldNumber++)
         {
@@ -372,12 +382,13 @@
     private string _filler = string.Empty;
 
     /// <summary>
-    /// The record that GetField is currently cutting apart.
+    /// The record that GetField is currently cutting apart. PrepGetField never leaves it null.
     /// </summary>
     private string _recordToSplit;
     /// <summary>
     /// The one-based position of the next character to read. A value of -1 means the record is
-    /// exhausted or a read failed, and further GetField calls return empty.
+    /// exhausted, and further GetField calls return empty. A slice that uses up the record sets it,
+    /// whether or not that slice had its full width.
     /// </summary>
     private short _nextStartField;
 
@@ -535,7 +546,9 @@
     }
 
     /// <summary>
-    /// These widths are used to pad on build and to slice on parse. Numbers outside 0 to 12 give 0.
+    /// These widths are used to pad on build and to slice on parse. When a short record is parsed,
+    /// the slice in which it ends can be narrower than the width given here. Numbers outside 0 to
+    /// 12 give 0.
     /// </summary>
     public short tFieldLength(short fieldNumber)
     {
@@ -740,50 +753,54 @@
       }
     }
 
+    /// <summary>
+    /// Puts the cursor on the first character. A null record is held as an empty one, so assigning
+    /// either of them resets every field.
+    /// </summary>
     private void PrepGetField(string entireRecord)
     {
-      this._recordToSplit = entireRecord;
+      this._recordToSplit = entireRecord ?? string.Empty;
       this._nextStartField = 1;
     }
 
     /// <summary>
-    /// Example with a 30-character input: field 0 reads characters 0 to 19 and moves the cursor to
-    /// 21. Field 1 reads 20 to 24 and moves it to 26. Field 2 asks for 30 characters from index 25,
-    /// so Substring throws. The catch returns empty and sets the cursor to -1, so all remaining
-    /// fields read empty.
+    /// Example with a 28-character input: field 0 reads characters 0 to 19 and moves the cursor to
+    /// 21. Field 1 reads 20 to 24 and moves it to 26. Field 2 asks for 30 characters from index 25
+    /// and gets the 3 that are left. That uses up the record, so the cursor goes to -1 and all
+    /// remaining fields read empty.
     /// </summary>
     private string GetField(short fieldLength)
     {
-      string tReturnValue = string.Empty;
-      try
-      {
-        if (this._nextStartField > 0)
-        {
-          if ((fieldLength > 0))
-          {
-            tReturnValue = this._recordToSplit.Substring((this._nextStartField - 1), fieldLength);
-            this._nextStartField += fieldLength;
-            // Moving past the end marks the record finished. A 615-character record reaches 616
-            // here after the last field.
-            if ((this._nextStartField > this._recordToSplit.Length))
-            {
-              this._nextStartField = -1;
-            }
-          }
-          else
-          {
-            // A non-positive length takes everything from the cursor to the end of the record.
-            tReturnValue = this._recordToSplit.Substring(this._nextStartField - 1);
-            this._nextStartField = -1;
-          }
-        }
-      }
-      catch
+      string record = this._recordToSplit;
+      int startIndex = this._nextStartField - 1;
+      int remainingLength = record.Length - startIndex;
+
+      // Either an earlier slice used up the record or the record was empty from the start.
+      if ((startIndex < 0) || (remainingLength < 1))
       {
         this._nextStartField = -1;
         return string.Empty;
       }
-      return tReturnValue;
+
+      // A non-positive length takes everything from the cursor to the end of the record. So does a
+      // width that reaches or passes the end, which keeps the characters of a field cut short.
+      int sliceLength = remainingLength;
+      if ((fieldLength > 0) && (fieldLength < remainingLength))
+      {
+        sliceLength = fieldLength;
+      }
+
+      if ((sliceLength == remainingLength))
+      {
+        // Nothing follows this slice. A 615-character record gets here with its last field.
+        this._nextStartField = -1;
+      }
+      else
+      {
+        this._nextStartField += fieldLength;
+      }
+
+      return record.Substring(startIndex, sliceLength);
     }
 
     /// <summary>
